The skill purchase popup does not lock and unlock input consistently. Opening it assumes the endless-mode game manager exists. In level mode that is probably not the case, and opening the popup would fail partway, after the slide-in has already started. It also never stops level sliding, even though closing it turns sliding back on.

The buy button also ignores the rules the close and store buttons follow. A tap in the first half second after opening, or during the close animation, can still spend coins. Opening and buying should behave the same in both modes.

The popup has two gates that decide when it reacts to taps. `canClose` stays false until `canCloseView` runs 0.5 s after `showObject`. `isClose` is set from the moment a close starts until the coroutine deactivates the object. Both `closeClick` and `showStore` check `isClose == false && canClose == true` before doing anything. `buySkillClick` checks neither. It plays the click sound and goes straight into the price chain, which calls `refreshSkill` and `UIManager.instance.consumeCoin`.

That leaves two windows where coins can be spent when the player probably did not mean to. The first is the half second after opening, which is exactly what `canClose` exists to protect. A second tap on the skill button that opened the popup could land on the buy button. The second window is the 0.8 s the popup spends animating out. In that time the buy button is still live, so a purchase can go through on a popup that is already closing.

There is also an inconsistency on the out path. A short-coin tap during those windows falls through to `showStore`, which the gate silently ignores. A rich tap in the same window completes a purchase. The button's behaviour would depend on the coin count rather than on the popup's state.

The open path has a separate weakness. `showObject` writes `GameManager.instance.isBusy = true` unconditionally. Yet `closeSetting` tests `if (GameManager.instance)` and falls back to `LevelGameManager.instance.canSlide = true`, so the popup is clearly meant to run where `GameManager.instance` is absent. In that case the assignment probably throws right after `MoveIn` and `Anim_In_Fade` have started. Then `m_type` is not stored, `skillType` does not refresh the icon, name and price, and `canClose` is not reset. If it was still false from a fresh start, the popup can never be closed. Even without the crash, sliding is never switched off on open, so closing turning it on again is one-sided.

For the open path, I mirror the branch already used in `closeSetting`. Set `isBusy = true` when `GameManager.instance` exists, otherwise set `canSlide = false` on `LevelGameManager.instance`. The lock and the unlock then touch the same manager in both modes.

A single bare null check would stop the exception, but it would still leave level mode slidable under the popup. The symmetric branch fixes both problems and uses a pattern the class already relies on. I leave `closeThis` alone: it already sets `canSlide = true` in level mode before opening the store, so its existing behaviour stays as it is.

For the buy button I add an early return when `isClose` is true or `canClose` is false, using the same terms the other two handlers use. I put it before the click sound, because an ignored tap should not sound like it did something, just as ignored close taps are silent. Nothing else in the chain changes, so prices and the store fallback stay the same once the gate is open. The comments on the two flags and in `showObject` currently describe only close and store clicks and only the endless-mode flag, so I update them to match.

Take an example with type 3 and 10 coins. Today a tap 0.2 s after `showObject` adds a use to `skillCount3` and spends 5 coins. With the gate, the tap does nothing until `canClose` turns true at 0.5 s. After that, the same tap spends 5 coins and bumps the count as before.

Now take a tap during the close animation, with 2 coins and type 1. Today it reaches `showStore` and is already ignored. With 3 or more coins it would instead charge 3; after the change both cases are ignored.

A play test should check a few things. Buying after waiting a second still charges and increments. A buy tapped immediately after opening leaves coins and counts unchanged. Opening in level mode sets `canSlide` false, and closing sets it true again.

@@ -24,13 +24,14 @@
 	public Text skillName;
 
 	/// <summary>
-	/// Set while a close is running, so repeated taps start only one close coroutine.
+	/// Set while a close is running, so repeated taps start only one close coroutine and buy taps
+	/// are ignored while the popup animates out.
 	/// </summary>
 	private bool isClose = false;
 
 	/// <summary>
-	/// False until canCloseView runs 0.5 s after showObject, and close and store clicks are ignored
-	/// until then.
+	/// False until canCloseView runs 0.5 s after showObject, and close, store and buy clicks are
+	/// ignored until then.
 	/// </summary>
 	private bool canClose;
 	private int m_type;
@@ -90,8 +91,13 @@
 		buySkillView.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		buySkillGrayBG.Anim_In_Fade ();
 
-		// Marks the game busy while the popup is open, and closeSetting clears the flag again.
-		GameManager.instance.isBusy = true;
+		// Blocks input while the popup is open: GameManager is marked busy when it is present,
+		// otherwise LevelGameManager stops sliding. closeSetting undoes whichever was set.
+		if (GameManager.instance) {
+			GameManager.instance.isBusy = true;
+		} else if (LevelGameManager.instance) {
+			LevelGameManager.instance.canSlide = false;
+		}
 		
 		m_type = type;
 		
@@ -133,6 +139,12 @@
 
 
 	public void buySkillClick(){
+		// Buy taps follow the same gate as closeClick and showStore: none before canClose is set,
+		// and none once a close has started, so no coins are spent on a popup that is going away.
+		if(isClose == true || canClose == false){
+			return;
+		}
+
 		SoundController.Instance.PlaySound (SoundController.SOUND_TYPE.CLICK);
 		// The price is the type plus 2 coins, so type 3 needs at least 5. When the coins fall
 		// short, the popup closes and the store opens instead.
